The confirmation shown when a price update is accepted names the tariff but not how many articles are affected, although the dialog is told that number when it opens. It also says nothing when the tariff already has price changes waiting to be applied, so a user can confirm without realising it. The question should state the number of selected articles. It should also warn when the chosen tariff has pending changes, saying how and for when they are programmed. Options, validation and the values handed back must stay as they are.

The last thing the user reads before prices change is the question held in lcTexto. In all three modes it speaks of "los artículos seleccionados" and quotes the tariff code, and it gives no number. Someone who meant to pick three rows and has three hundred selected sees exactly the same sentence, which weakens the one safeguard this dialog offers.

The number is already at hand. The code that opens the dialog passes the count of its row list as the second constructor argument, tnArtSelec, but nothing in the constructor holds on to it. No new parameter is needed, then: I keep the value in a private field, _nArtSelec, next to the tariff list, and use it when the question is composed.

The second gap concerns pending changes. cnfControlesSegunTarifa looks up the pending set of a tariff and copies its programming, date and related-tariffs flag into locals that pre-set the options. Once the user picks a different option, that pre-set is the only hint there was, and it is gone. The question then asks about the new choice and never mentions that the tariff already has changes waiting.

For the pending notice I could remember what cnfControlesSegunTarifa read and reuse it on accept. I prefer to ask again for the tariff that is actually going to be processed. Remembered values would have to be kept in step with the combo, including the blank code, for which that method does nothing. Looking up _TarifaActualizar at the moment of the question ties the notice to the same code the sentence quotes. The cost is one more lookup per accept, which is acceptable for something a person clicks.

That gives two places that need the same lookup, so I move it into cambiosPendientesTarifa, which returns the set or null when there is none. cnfControlesSegunTarifa then starts lnProgramacion at -1 and overwrites it only if a set comes back. Today it starts at 2 and an else branch lowers it to -1; the result is the same on both paths. A tariff with no set still reaches the default options with -1, and one with a set still carries its stored values.

The helper also returns null for a blank code. cnfControlesSegunTarifa has its own early exit for that, because there a blank must leave the controls alone, which differs from treating the tariff as having nothing pending. The accept path needs the guard separately, so that a code made only of spaces never reaches the lookup from there.

For the article count I use a small function, textoArticulosSeleccionados, because the three sentences share the phrase but not the words before it: two say "de" and one says "en". In Spanish the singular with an article would contract after "de" and not after "en", so "1 artículo seleccionado" avoids having two variants. The plural is "los 25 artículos seleccionados", which fits after either preposition.

Take an immediate update of tariff '01' with 25 articles. At present the question reads "¿Está seguro de actualizar inmediatamente los precios de los artículos seleccionados en la tarifa '01'?". With the new wording it reads "los precios de los 25 artículos seleccionados en la tarifa '01'?". With a single article it becomes "los precios de 1 artículo seleccionado en la tarifa '01'?". The number is formatted with N0, so large selections get the group separator of the current culture.

A count of zero or less is the odd case. I do not want this dialog to start refusing something it accepts today, and "los 0 artículos" would be a strange thing to confirm. The function falls back to the present phrase, "los artículos seleccionados", so the sentence is unchanged there. Whether an empty selection should be stopped is probably a matter for the code that gathers the rows.

The pending notice depends on the stored programming. With 1, it says there is an automatic update programmed for the stored date and whether that includes the related tariffs. With 2, it says a notification to the user is programmed for that date. Any other value yields just the statement that changes are pending, since this form does not attach a date to those. These readings match how cnfControlesSegunTarifa already interprets the same numbers.

As a second example, suppose tariff '02' has a pending set with programming 1, dated 15 June, with the related flag false, and the user chooses to update immediately. Today the question says nothing about 15 June. With the notice, a separate paragraph follows: "Atención, la tarifa '02' ya tiene cambios de precios pendientes, con actualización automática programada para el día", then the date in the application's own format, then ", que no incluye las tarifas relacionadas.". For a tariff with no set the function returns an empty string and nothing is appended, not even blank lines.

The notice states a fact and promises no outcome. I deliberately avoid saying that the earlier changes will be replaced or merged, because that is decided by whoever processes the result, and it still has to be checked there. Wording that guesses wrong would be worse than none. The notice goes after the sentence on unmarked related tariffs, so the question itself always comes first and each warning stands in its own paragraph.

Answering No still leaves the dialog open, and the notice is composed afresh on the next accept, so switching tariff in between cannot leave an old warning behind. The message keeps its Yes and No buttons and its question icon. The public fields are not touched by any of this, so the code that reads _TarifaActualizar, the dates and the related flags receives what it receives today.

Tests should pin the phrase for counts of 0, 1 and 25, and the notice for no set, programming 1 with the flag both ways, programming 2 and some other value. They should also confirm that the options are pre-set as before for a tariff with and without a pending set, since that lookup now goes through the shared function. One thing to check by hand is that each row counted by the opening code stands for one article; the parameter name suggests so, but if a row could repeat an article the number would overstate the selection.

@@ -4,7 +4,8 @@
  * notification on a date. The constructor loads the tariff list into the combo. It pre-sets the
  * options from any pending change set of that tariff, either at once when only one tariff is
  * passed or whenever the combo code changes. Click handlers keep each related-tariffs checkbox
- * tied to its own option. The accept handler validates the input, asks for confirmation, fills the
+ * tied to its own option. The accept handler validates the input and asks for confirmation, giving
+ * the number of selected articles and any pending programming of the tariff. It then fills the
  * public fields and returns DialogResult.OK; the caller reads those fields only after OK.
  */
 using System;
@@ -47,6 +48,11 @@
 
         // Private
         private List<String> _lstTarifas = new List<String>();
+        /// <summary>
+        /// Number of articles selected by the caller. It is only used to word the confirmation
+        /// question.
+        /// </summary>
+        private Int32 _nArtSelec = 0;
 
         #endregion
 
@@ -71,6 +77,8 @@
             {
                 // CONFIGURAMOS LA LISTA DE TARIFAS DISPONIBLES PARA CAMBIAR
                 this._lstTarifas = tlstTarifas;
+                // NÚMERO DE ARTÍCULOS SELECCIONADOS, PARA INFORMAR AL PEDIR CONFIRMACIÓN
+                this._nArtSelec = tnArtSelec;
                 // True only when more than one tariff is passed: with three tariffs it is true,
                 // with one it is false.
                 this.txtTarifa._Valor_Vacio = tlstTarifas.Count > 1;
@@ -120,25 +128,18 @@
                 return;
             }
 
-            Int32 lnProgramacion = 2;
+            // The -1 stays when the tariff has no pending changes.
+            Int32 lnProgramacion = -1;
             Boolean lbActualizarTariRelac = true;
             DateTime ldFecha = DateTime.Today;
 
-            // An empty or blank set code means the tariff has no pending changes, and the else
-            // branch marks that case with -1.
-            string lcConjunto = FUNCTIONS._GetCodConjuntoCambiosPvp(tcTarifa);
-
-            if( !string.IsNullOrWhiteSpace(lcConjunto) )
-            {
-                CambiosPvpPendientes cambiosPvpPendientes = new CambiosPvpPendientes(lcConjunto);
-
+            CambiosPvpPendientes cambiosPvpPendientes = this.cambiosPendientesTarifa(tcTarifa);
+
+            if( cambiosPvpPendientes != null )
+            {
                 lnProgramacion = cambiosPvpPendientes._Programacion;
                 lbActualizarTariRelac = cambiosPvpPendientes._ActualizarTarifasRelacionadas;
                 ldFecha = cambiosPvpPendientes._Fecha;
-            }
-            else
-            {
-                lnProgramacion = -1;
             }
 
             // Programacion 1 selects the scheduled automatic update with its stored date and
@@ -180,6 +181,81 @@
         }
 
         /// <summary>
+        /// Returns the pending price-change set stored for tcTarifa, or null when the tariff has
+        /// none or the code is blank.
+        /// </summary>
+        private CambiosPvpPendientes cambiosPendientesTarifa( String tcTarifa )
+        {
+            if( string.IsNullOrWhiteSpace(tcTarifa) )
+            {
+                return null;
+            }
+
+            // An empty or blank set code means the tariff has no pending changes.
+            String lcConjunto = FUNCTIONS._GetCodConjuntoCambiosPvp(tcTarifa);
+
+            if( string.IsNullOrWhiteSpace(lcConjunto) )
+            {
+                return null;
+            }
+
+            return new CambiosPvpPendientes(lcConjunto);
+        }
+
+        /// <summary>
+        /// Words the selected articles for the confirmation question. The result fits after both
+        /// "de" and "en". Without a positive count the phrase carries no number.
+        /// </summary>
+        private String textoArticulosSeleccionados()
+        {
+            if( this._nArtSelec == 1 )
+            {
+                return "1 artículo seleccionado";
+            }
+
+            if( this._nArtSelec > 1 )
+            {
+                return "los " + this._nArtSelec.ToString("N0") + " artículos seleccionados";
+            }
+
+            return "los artículos seleccionados";
+        }
+
+        /// <summary>
+        /// Describes the pending price changes that tcTarifa already has, or returns an empty
+        /// string when it has none. It only informs: what happens to those changes is up to the
+        /// caller.
+        /// </summary>
+        private String textoProgramacionPendiente( String tcTarifa )
+        {
+            CambiosPvpPendientes cambiosPvpPendientes = this.cambiosPendientesTarifa(tcTarifa);
+
+            if( cambiosPvpPendientes == null )
+            {
+                return "";
+            }
+
+            Int32 lnProgramacion = cambiosPvpPendientes._Programacion;
+            Boolean lbActualizarTariRelac = cambiosPvpPendientes._ActualizarTarifasRelacionadas;
+            DateTime ldFecha = cambiosPvpPendientes._Fecha;
+
+            String lcAviso = "Atención, la tarifa '" + tcTarifa + "' ya tiene cambios de precios pendientes";
+
+            // Same meaning of Programacion as in cnfControlesSegunTarifa.
+            if( lnProgramacion == 1 )
+            {
+                lcAviso = lcAviso + ", con actualización automática programada para el día " + ldFecha.ToString(EW_GLOBAL._CustomFormatDate) +
+                          (lbActualizarTariRelac ? ", que incluye las tarifas relacionadas" : ", que no incluye las tarifas relacionadas");
+            }
+            else if( lnProgramacion == 2 )
+            {
+                lcAviso = lcAviso + ", con una notificación al usuario programada para el día " + ldFecha.ToString(EW_GLOBAL._CustomFormatDate);
+            }
+
+            return lcAviso + ".";
+        }
+
+        /// <summary>
         /// Fires when the combo code changes, so each newly chosen tariff shows its own pending
         /// programming.
         /// </summary>
@@ -332,7 +408,7 @@
             // A PARTIR DE AQUI YA TENEMOS ALGUNA OPCION CHECK PARA APLICAR Y TENEMOS FECHAS CORRECTAS
             if (this.ewrdbActuPvp.Checked)
             {
-                lcTexto = "¿Está seguro de actualizar inmediatamente los precios de los artículos seleccionados en la tarifa '" + this._TarifaActualizar + "'?";
+                lcTexto = "¿Está seguro de actualizar inmediatamente los precios de " + this.textoArticulosSeleccionados() + " en la tarifa '" + this._TarifaActualizar + "'?";
                 if (!this.ewchActuPvpTariRela.Checked)
                 {
                     lcTexto = lcTexto + Environment.NewLine + Environment.NewLine + "No ha marcado 'Actualizar tarifas relacionadas' por lo que en caso de existir alguna tarifa dependiente, no se actualizará";
@@ -341,7 +417,7 @@
 
             if (this.ewrdbActuPvpFecha.Checked)
             {
-                lcTexto = "¿Está seguro de programar la actualización de los precios de los artículos seleccionados en la tarifa '" + this._TarifaActualizar + "' para el día " + this.ewdtActuPvpFecha.Value.ToString(EW_GLOBAL._CustomFormatDate) + "?";
+                lcTexto = "¿Está seguro de programar la actualización de los precios de " + this.textoArticulosSeleccionados() + " en la tarifa '" + this._TarifaActualizar + "' para el día " + this.ewdtActuPvpFecha.Value.ToString(EW_GLOBAL._CustomFormatDate) + "?";
                 if (!this.ewchActuPvpTariRelaFecha.Checked)
                 {
                     lcTexto = lcTexto + Environment.NewLine + Environment.NewLine + "No ha marcado 'Actualizar tarifas relacionadas' por lo que en caso de existir alguna tarifa dependiente, no se actualizará";
@@ -350,7 +426,15 @@
 
             if( this.ewrdbGuardarPrecNotifFecha.Checked )
             {
-                lcTexto = "¿Está seguro de guardar temporalmente las modificaciones de precios realizadas en los artículos seleccionados en la tarifa '" + this._TarifaActualizar + "', y generar una notificación para el día " + this.ewdtGuardarPrecNotifFecha.Value.ToString(EW_GLOBAL._CustomFormatDate) + " con la posibilidad de actualizar los precios en aquel momento ?";
+                lcTexto = "¿Está seguro de guardar temporalmente las modificaciones de precios realizadas en " + this.textoArticulosSeleccionados() + " en la tarifa '" + this._TarifaActualizar + "', y generar una notificación para el día " + this.ewdtGuardarPrecNotifFecha.Value.ToString(EW_GLOBAL._CustomFormatDate) + " con la posibilidad de actualizar los precios en aquel momento ?";
+            }
+
+            // The pending set is read again here, so the notice always refers to the tariff that is
+            // going to be processed and not to the one that last pre-set the options.
+            String lcAvisoPendiente = this.textoProgramacionPendiente(this._TarifaActualizar);
+            if( !string.IsNullOrEmpty(lcAvisoPendiente) )
+            {
+                lcTexto = lcTexto + Environment.NewLine + Environment.NewLine + lcAvisoPendiente;
             }
 
             // Answering No keeps the dialog open without storing anything, so the user can change
